A combatant's panel shows numbers that have nothing to do with what it is. Enemies and proxy items always show a fitness of 0, and an empty slot shows a row of zeros as if something were standing there. Assigning a combatant a new role also keeps leftovers from its last one. An enemy keeps a player's old fitness, and a player keeps a proxy's old ID. Each combatant should know whether it is the player, an enemy, a proxy or unused. It should start clean whenever it takes on a role and show only the stats that apply to that role.

Right now a combatant has no idea which side it is filling. There are three setters. `setCharacter` writes name, offense, defense, fitness and vitality. `setEnemyRecord` writes name, offense, defense and vitality. `setProxy` writes proxyID, name, vitality, offense and defense. None of them clears the fields it does not write. `updateDisplay` then prints every stat as a number, whatever the combatant is. Only `reset` zeroes all the fields.

This causes two problems. The first is stale state. The controller probably calls `reset` on the player and the proxy before each fight. The enemies are only given `setEnemyRecord`, so any fitness or proxyID left on those components carries over. The same happens whenever one component is reused in another role. The second is the display. An enemy or proxy has no fitness, yet its fitness label reads "0". An unused slot after `reset` reads "0" in every label, which looks like a defeated combatant rather than an empty one.

I want the combatant to carry an explicit role: none, player, enemy or proxy. Each setter should first drop everything from before, then claim its role, then fill in its own fields. The display then reads the role to decide which labels get numbers. Fitness is shown only for the player. Offense, defense and vitality are shown for any combatant that has a role. An unused combatant shows blank stat labels, and its name label shows the empty name as before.

For the clean start, I split the zeroing that `reset` already does into a private `clear` that does not touch the labels. `reset` becomes `clear` followed by `updateDisplay`, so what it does for callers stays the same apart from the blank labels. Each setter calls `clear` and sets its role before writing its own fields. I considered having each setter explicitly zero the fields it does not own. That spreads the list of fields across three methods, and it would silently go wrong the next time a stat is added. One place that knows every field is easier to keep honest. Calling `reset` itself from the setters would also work, but it would refresh the labels twice per assignment for no reason.

Another option is to infer the role from the data, for example treating a non-empty proxyID as a proxy and a non-zero fitness as the player. That breaks down quickly. A player whose fitness has been worn down to 0 would lose its fitness label mid-fight, just when the number matters. An explicit field avoids that guessing. I make it a public enum on the class so the controller can read it later, but nothing outside has to change now.

Callers should keep working unchanged. The controller sets `player.defense` after `setCharacter` and decrements `player.fitness` before calling `updateDisplay`. In both cases the role is already Player, so the numbers still show and still update. `proxy.proxyID` is still set by `setProxy` after the clear, so looking up the proxy item by that ID still works. `proxy.vitality` is still compared against the minimum as before. One thing still has to be checked: whether the example reading scene fills in stat fields by hand without going through a setter. If it does, those combatants would stay in the unused role and show blank stats.

There are a few edge cases. If `setProxy` throws partway, for instance on a missing game object record, the combatant is already cleared with role Proxy and holds only what was written before the failure. Before, it would have mixed old and new values, so this is no worse. `reset` also puts the role back to None, which keeps its documented promise that an unused combatant never counts as alive. I am extending that comment to say the labels go blank. The labels themselves stay optional, since `setLabel` still skips null labels.

Here are two examples. Take an enemy record with offense 3, defense 2 and vitality 5. Today its labels read 3, 2, 5 and fitness 0. With the change they read 3, 2, 5 and an empty fitness label. Now take a component that was the player with fitness 4 and is then given that same record. Today its fitness stays 4 and its label reads 4. With the change the fitness is 0, the proxyID is empty and the fitness label is blank. A freshly reset proxy slot goes from four zeros to four blank stat labels.

A test should pin down three things. First, each setter leaves the fields it does not own at 0 or empty even after a different setter ran first. Second, `role` matches the last setter, or is None after `reset`. Third, the fitness label has text only for the player. It should also check that changing `player.fitness` and then calling `updateDisplay` still shows the new value.

@@ -14,6 +14,19 @@
 	public string combatantName = string.Empty;
 	public string proxyID = string.Empty;
 
+	/// <summary>
+	/// Which side this combatant is filling; decides which stats apply and are shown.
+	/// </summary>
+	public enum Role
+		{
+		None,
+		Player,
+		Enemy,
+		Proxy
+		}
+
+	public Role role = Role.None;
+
 	public UILabel nameLabel;
 	public UILabel offenseLabel;
 	public UILabel defenseLabel;
@@ -21,21 +34,33 @@
 	public UILabel fitnessLabel;
 
 	/// <summary>
-	/// Everything to 0 and empty, so an unused combatant never counts as alive.
+	/// Everything to 0 and empty, so an unused combatant never counts as alive;
+	/// its stat labels stay blank until it is given a role again.
 	/// </summary>
 	public void reset()
 		{
+		clear ();
+		updateDisplay ();
+		}
+
+	/// <summary>
+	/// Drops whatever the last role left behind, without touching the labels.
+	/// </summary>
+	private void clear()
+		{
+		role = Role.None;
 		offense = 0;
 		defense = 0;
 		vitality = 0;
 		fitness = 0;
 		combatantName = string.Empty;
 		proxyID = string.Empty;
-		updateDisplay ();
 		}
 
 	public void setCharacter(BBCharacter character)
 		{
+		clear ();
+		role = Role.Player;
 		combatantName = character.name ();
 		offense = character.inventoryItem ("offense").quantity;
 		defense = character.inventoryItem ("defense").quantity;
@@ -46,6 +71,8 @@
 
 	public void setEnemyRecord(Hashtable record)
 		{
+		clear ();
+		role = Role.Enemy;
 		combatantName = record["name"] as string;
 		offense = BBSystemHelper.intFromHashObject (record["offense"]);
 		defense = BBSystemHelper.intFromHashObject (record["defense"]);
@@ -58,6 +85,8 @@
 	/// </summary>
 	public void setProxy(BBInventoryItem item)
 		{
+		clear ();
+		role = Role.Proxy;
 		proxyID = item.gameID;
 		combatantName = item.name;
 		vitality = item.quantity;
@@ -70,10 +99,19 @@
 	public void updateDisplay()
 		{
 		setLabel (nameLabel, combatantName);
-		setLabel (offenseLabel, string.Empty + offense);
-		setLabel (defenseLabel, string.Empty + defense);
-		setLabel (vitalityLabel, string.Empty + vitality);
-		setLabel (fitnessLabel, string.Empty + fitness);
+		bool inUse = role != Role.None;
+		setLabel (offenseLabel, statText (inUse, offense));
+		setLabel (defenseLabel, statText (inUse, defense));
+		setLabel (vitalityLabel, statText (inUse, vitality));
+		setLabel (fitnessLabel, statText (role == Role.Player, fitness));
+		}
+
+	/// <summary>
+	/// A stat that does not apply to this combatant's role shows as blank rather than 0.
+	/// </summary>
+	private string statText(bool applies, int value)
+		{
+		return applies ? string.Empty + value : string.Empty;
 		}
 
 	private void setLabel(UILabel label, string text)
